Once a character has picked a PvP team there is no way back to having none: they can only switch among teams 1 to 3. A player should be able to leave their team, with the store reporting whether anything changed, just as it does when a team is chosen. Calls that pass a number must behave as they do today.

The comment on `_teams` says that a missing row means no team, so the table can already express the state I want. The gap is in `SetTeam`: every path that gets past its checks ends by storing a team, and anything outside 1 to 3 is refused. A character on team 2 can move to 1 or 3, but passing 0 returns false and leaves them on team 2.

I make the team argument nullable and let null mean leaving. Treating 0 as leaving would be shorter, but it would turn a value that is refused today into one that deletes a choice, so a caller's bad number could silently drop a team. A separate method would also work, yet it would repeat the empty-character check, the `Forget` call and the dirty marking. An `int` argument converts to a nullable one implicitly, so ordinary calls still compile.

The range pattern does not match null, so null passes the first check while 0 and 4 are still refused. The "already so" test then splits in two: a number changes nothing when that team is already held, and null changes nothing when there is no team at all. For a character on team 2, passing 2 gives false and passing 3 stores 3 and gives true, both as now. Passing null takes the row away and gives true, and a second null gives false without setting `_dirty`, so a repeated request causes no needless write.

Leaving has to clear both places a team may sit. `Forget` already runs before a new team is stored, probably to drop a row held without an account, and it must run on leaving too, or `TryGetTeam` could go on finding the old team through that row. A test should pin down that case, the true-then-false results of leaving twice, the refusal of 0 and 4, and that a team left before a save is still absent after loading again.

@@ -34,7 +34,8 @@
 	/// <summary>Where each character's bed is.</summary>
 	private readonly System.Collections.Generic.Dictionary<string, Vector3> _respawns = new();
 
-	/// <summary>Each character's PvP team, from 1 to 3; no row means none.</summary>
+	/// <summary>Each character's PvP team, from 1 to 3; no row means none, whether
+	/// never chosen or since left.</summary>
 	private readonly System.Collections.Generic.Dictionary<string, int> _teams = new();
 
 	/// <summary>
@@ -185,14 +186,21 @@
 	public bool TryGetTeam(string playerId, string characterId, out int team) =>
 		Find(_teams, playerId, characterId, out team);
 
-	public bool SetTeam(string playerId, string characterId, int team)
-	{
-		// An empty character or a team outside 1 to 3 is refused. So is the team already held.
-		if (characterId.Length == 0 || team is < 1 or > 3
-			|| TryGetTeam(playerId, characterId, out var previous) && previous == team) return false;
+	/// <summary>
+	/// Sets a character's PvP team, or leaves it when given null; returns whether
+	/// anything changed.
+	/// </summary>
+	public bool SetTeam(string playerId, string characterId, int? team)
+	{
+		// An empty character or a team outside 1 to 3 is refused.
+		if (characterId.Length == 0 || team is < 1 or > 3) return false;
+		var had = TryGetTeam(playerId, characterId, out var previous);
+		// Choosing the team already held, or leaving when on none, changes nothing.
+		if (team is { } wanted ? had && previous == wanted : !had) return false;
 		// One team per character, as with beds above.
 		Forget(_teams, characterId);
-		_teams[Key(playerId, characterId)] = team;
+		if (team is { } chosen) _teams[Key(playerId, characterId)] = chosen;
+		else _teams.Remove(Key(playerId, characterId));
 		_dirty = true;
 		return true;
 	}
